The article search only finds a description when the typed text appears in it as one unbroken piece, so "Torn 10" misses "Tornillo 10mm". Typing several words should find descriptions containing all of them, in any order and regardless of extra spaces. Exact code match, ordering and row limit stay.

BuscarArticulosAsync compares the description with a single LIKE pattern, the whole text wrapped in percent signs. Spaces inside the text are therefore literal, and so is the order of the words. With "Torn 10" the pattern is "%Torn 10%", which does not match "Tornillo 10mm" because "illo" sits between the two pieces. "10 Torn" fails as well, because its words come in the opposite order. A trailing space also counts: "Torn " becomes "%Torn %" and misses that description too.

I split the text on spaces and require one LIKE per word, joined with AND. "Torn 10" then yields "%Torn%" and "%10%", and both match "Tornillo 10mm" whichever word comes first. I could replace the spaces with percent signs inside the single pattern, which is shorter, but that still fixes the order of the words. Filtering in memory after the query is worse, because LIMIT would already have cut the rows. The words stay database parameters: only the placeholder numbers go into the SQL text, with the full text at {0}, the limit at {1} and the words from {2} onwards.

The code comparison keeps using the full text as typed, so a code containing a space still matches exactly. The description conditions get their own parentheses next to the OR for clarity, although AND already binds tighter. Text with no words needs care: an empty string gives "%%" today and must not produce an empty condition, so it falls back to the plain pattern. A single word such as "Torn", which an existing test searches for, still produces "%Torn%". Any description that contains the whole text also contains each word, so the match set only grows. Since the result is ordered by code and limited to 30 rows by default, a broad search can now push a later code out of the list; I accept that as the cost of a wider match.

A test should pin down that "Torn 10" and "10 Torn" both find "Tornillo 10mm", that a description with only one of the words is left out, that surrounding spaces make no difference to the description match, and that an empty text behaves as before. It should also search by an exact code together with a limit, since the limit moves to another placeholder.

@@ -433,8 +433,8 @@
 
     /// <summary>
     /// The search returns an empty list, with no error detail, both when there is no alias and when
-    /// the query fails. It matches the exact code or any description containing the text, ordered
-    /// by code and limited to take rows.
+    /// the query fails. It matches the exact code or any description containing every word of the
+    /// text, in any order. Rows are ordered by code and limited to take.
     /// </summary>
     public async Task<List<ArticuloABMBusquedaItemDTO>> BuscarArticulosAsync(string texto, int take = 30)
     {
@@ -444,7 +444,19 @@
             return new List<ArticuloABMBusquedaItemDTO>();
         }
 
-        // The {0}, {1} and {2} placeholders become database parameters through FromSqlRaw.
+        // Text without words keeps its plain pattern, so an empty search still matches every
+        // description.
+        var palabras = (texto ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (palabras.Length == 0)
+        {
+            palabras = new[] { texto ?? string.Empty };
+        }
+
+        // {0} is the whole text, {1} the row limit, and each word takes one placeholder from {2}
+        // on. All of them become database parameters through FromSqlRaw.
+        var condicionDesc = string.Join(" AND ", palabras.Select((_, i) => "articulos.desc LIKE {" + (i + 2) + "}"));
+        var parametros = new object[] { texto, take }.Concat(palabras.Select(p => $"%{p}%")).ToArray();
+
         // COALESCE turns a missing inventa row into deposit 0, so only articles with an inventa
         // row for deposit 1 are returned.
         var sql = "SELECT articulos.codigo, articulos.\"desc\", articulos.prelis, articulos.cosrep, " +
@@ -453,15 +465,15 @@
                   "subrubros.rubro " +
                   "FROM articulos LEFT JOIN inventa ON articulos.codigo = inventa.codart " +
                   "LEFT JOIN subrubros ON articulos.subrub = subrubros.numero " +
-                  "WHERE (articulos.codigo = {0} OR articulos.desc LIKE {1}) " +
+                  "WHERE (articulos.codigo = {0} OR (" + condicionDesc + ")) " +
                   "AND COALESCE(inventa.deposito, 0) = 1 " +
-                  "ORDER BY 1 LIMIT {2}";
+                  "ORDER BY 1 LIMIT {1}";
 
         try
         {
             using var db = _dbFactory.CreateDbContext(alias);
             var filas = await db.BuscarArticulosInventa
-                .FromSqlRaw(sql, texto, $"%{texto}%", take)
+                .FromSqlRaw(sql, parametros)
                 .AsNoTracking()
                 .ToListAsync();
 
